The combo box renders slowly and allocates a lot when it has many options. A lookup table of a few hundred rows, or a long "value,text;…" list, goes through the same per-row work on every page request. Each row appends its constant markup piece by piece, looks up the column count again and allocates the separator arrays again. Meanwhile the output buffer keeps regrowing. Make rendering a large option list cheaper per row. The produced HTML must stay byte-for-byte identical, because the combox scripts and existing pages rely on it.

The combo box's GetHTML is the expensive renderer here, because its cost grows with the number of options. The text box part and the panel header are fixed, so the row loops are the hot path. The select branch walks every row of DataSource, and the list branch walks every item of Binding. A form view probably renders this for each combo box on each request, so the per-row overhead is worth trimming.

Today each row makes three separate Append calls for markup that never changes: "<tr><td ", the onmouseout/onmouseover handlers, and the start of the onclick call. It also appends ID and "','" again, even though both are fixed for the whole render. In the select branch, each row also reads DataSource.Columns.Count to choose the value column, and that count cannot change during the loop. In the list branch, Binding.Split(new char[] { ';' }) and item.Split(new char[] { ',' }) build a fresh one-element separator array, the second one once per item. The StringBuilder starts at its default capacity and has to regrow many times when the table holds hundreds of rows.

My plan is to join the three constant fragments into one compile-time constant, RowOpen. I write it as a concatenation of the same three literals, so it is plainly identical to what is appended today, with the doubled spaces between "<tr><td " and " onmouseout" and between the handler and " onclick". Once per render I build rowPrefix as RowOpen + ID + "','". Each row then appends the prefix, the encoded value, the "')\">" separator, the encoded text and "</td></tr>". That is five appends instead of nine, and no string is built inside the loop. The separators become static readonly arrays. The value column index is worked out once, before the foreach.

I considered parsing the list binding once and keeping the pairs, so that GetHTML does not split it again on every render. But Binding is exposed and read elsewhere as a plain string; the form view uses it as its select command text. Keeping a parsed copy in step with the four Bind overloads adds state for a small gain. The splits themselves are cheap once the separator arrays are no longer allocated. Hoisting the invariants keeps the class's state exactly as it is.

To size the buffer, I add 1024 for the fixed markup to a per-row allowance of RowCapacity, 256. The row count is DataSource.Rows.Count when a DataSource is set, plus Binding.Length / 4 as a rough upper bound on list items, since the shortest item "a,b;" is four characters. This is only an estimate. An undersized buffer still grows as before, and an oversized one only costs memory for that render. A select-text binding also inflates the estimate slightly, which does no harm.

The behaviour at the edges does not change. A null ID concatenates to an empty string, just as Append(null) appends nothing. An empty Binding still skips both branches, and a null DataSource still renders no rows. An item without a comma still hits pair[1] and throws IndexOutOfRangeException, so that comment stays true. The encoding chain is untouched: JavaScriptStringEncode then HtmlAttributeEncode for the value, HtmlEncode for the text. The subclass that overrides GetHTML cannot see the new private members, which is fine because it never used them.

Here is an example. With ID "c1" and Binding "a,A;b,B", both the present and the new code produce rows of the form <tr><td  onmouseout="this.className='tablerowout';" onmouseover="this.className='tablerowover';"  onclick="_selectComboxValue('c1','a')">A</td></tr>. Today that row takes nine appends plus one separator array for the item. Afterwards it takes five appends and no array. A two-column DataSource of 300 rows now reads Columns.Count once instead of 300 times. It also starts with a buffer of about 77,800 characters instead of doubling up from the default.

A test should pin the exact output: render a combo box bound with Bind("a|b", '|') and one with a two-column DataTable, then compare the result to the full expected string, including the double spaces. A single-column DataTable should still use column 0 as the value. The existing check that the parameterless constructor reports the Combox control type is not affected.

@@ -433,6 +433,18 @@
         /// by a leading "select ".
         /// </summary>
         protected string _bingding = "";
+
+        // Separators and row markup used while rendering, kept static so a render does not
+        // allocate them again for every item.
+        private static readonly char[] ItemSeparator = new char[] { ';' };
+        private static readonly char[] PairSeparator = new char[] { ',' };
+        private const string RowOpen = "<tr><td "
+            + " onmouseout=\"this.className='tablerowout';\" onmouseover=\"this.className='tablerowover';\" "
+            + " onclick=\"_selectComboxValue('";
+        private const string RowTextStart = "')\">";
+        private const string RowClose = "</td></tr>";
+        // Rough size of one rendered row, used to size the output buffer.
+        private const int RowCapacity = 256;
         /// <summary>
         /// 构造函数 
         /// </summary>
@@ -540,7 +552,12 @@
         /// <returns>下拉列表框的html</returns>
         public override string GetHTML()
         {
-            StringBuilder sbHtml = new StringBuilder();
+            // The markup grows with the number of rows, so the buffer is sized up front instead
+            // of being regrown while the rows are appended.
+            int rowEstimate = DataSource != null ? DataSource.Rows.Count : 0;
+            StringBuilder sbHtml = new StringBuilder(1024 + (rowEstimate + Binding.Length / 4) * RowCapacity);
+            // Every row starts with the same markup and control id, so it is built once per render.
+            string rowPrefix = RowOpen + ID + "','";
             // Clicking the text box opens the value panel rendered below it.
             sbHtml.AppendFormat("<input type='text' id='{0}' name='{0}' value='{1}' class='{2}' style='{3}' onclick=\"_showComboxValuePanel('{0}')\" />", ID, HttpUtility.HtmlAttributeEncode(Convert.ToString(DataValue)), CssClass, Style);
             sbHtml.AppendFormat("<div id='{0}_values' class='emis_combox_plane' style='display:none;'>", ID);
@@ -555,29 +572,34 @@
                     // the caller must fill. A null DataSource renders no rows.
                     if (DataSource != null)
                     {
+                        // The value comes from column 0 for a single-column source and from
+                        // column 1 otherwise. It is JavaScript-encoded and then
+                        // attribute-encoded because it sits in a script literal inside an
+                        // attribute; the displayed text is HTML-encoded.
+                        int valueColumn = DataSource.Columns.Count == 1 ? 0 : 1;
                         foreach (DataRow dr in DataSource.Rows)
                         {
-                            sbHtml.Append("<tr><td ");
-                            sbHtml.Append(" onmouseout=\"this.className='tablerowout';\" onmouseover=\"this.className='tablerowover';\" ");
-                            // The value comes from column 0 for a single-column source and from
-                            // column 1 otherwise. It is JavaScript-encoded and then
-                            // attribute-encoded because it sits in a script literal inside an
-                            // attribute; the displayed text is HTML-encoded.
-                            sbHtml.Append(" onclick=\"_selectComboxValue('").Append(ID).Append("','").Append(HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(Convert.ToString(dr[DataSource.Columns.Count == 1 ? 0 : 1])))).Append("')\">").Append(HttpUtility.HtmlEncode(dr[0])).Append("</td></tr>");
+                            sbHtml.Append(rowPrefix)
+                                .Append(HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(Convert.ToString(dr[valueColumn]))))
+                                .Append(RowTextStart)
+                                .Append(HttpUtility.HtmlEncode(dr[0]))
+                                .Append(RowClose);
                         }
                     }
                 }
                 else
                 {
-                    string[] values = Binding.Split(new char[] { ';' });
+                    string[] values = Binding.Split(ItemSeparator);
                     foreach (string item in values)
                     {
                         // Every item must contain a comma, or pair[1] throws. Any comma inside the
                         // text splits it, and only the first two parts are used.
-                        string[] pair = item.Split(new char[] { ',' });
-                        sbHtml.Append("<tr><td ");
-                        sbHtml.Append(" onmouseout=\"this.className='tablerowout';\" onmouseover=\"this.className='tablerowover';\" ");
-                        sbHtml.Append(" onclick=\"_selectComboxValue('").Append(ID).Append("','").Append(HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(pair[0]))).Append("')\">").Append(HttpUtility.HtmlEncode(pair[1])).Append("</td></tr>");
+                        string[] pair = item.Split(PairSeparator);
+                        sbHtml.Append(rowPrefix)
+                            .Append(HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(pair[0])))
+                            .Append(RowTextStart)
+                            .Append(HttpUtility.HtmlEncode(pair[1]))
+                            .Append(RowClose);
                     }
                 }
             }
